Each time a recheck brings back circuits that still fail, the errors window empties its grid and builds every visible row again, even when most rows hold the same kind of content in the same positions. Fixing a panel is a loop of correcting one circuit and rechecking, so this is the most repeated work the window does. A recheck should reuse the rows already on screen and only create or drop rows when the number of failures changes. The grid must still show the reloaded values, in the order received, with any column sort reset as it is today.

ShowErrors stores the full circuit list, sets the grid's ItemsSource to null and then sets it to the list of errors. The first assignment throws away every row the grid has realized. The second gives it a new source, so the next layout has to create containers, apply templates and set up bindings for each visible row. The comment explains the null step: assigning the same list instance again would otherwise be no change at all to the dependency property, and the grid would not refresh.

That safety is paid for on every call, although the same-instance case is the unusual one. CircuitFixHandler calls ShowErrors on JanelaAberta after a recheck, and the recheck reloads the circuits, so the entries are probably new objects in a new list. In that situation the row visuals are still perfectly good; only the object behind each one differs. Rebinding an existing row is much less work than building one, and for this window the recheck is the path a user goes through again and again.

The smallest step would be to drop the null assignment when the list differs. That saves one reset, but the grid still discards its rows, because any new ItemsSource does that. Calling Items.Refresh has the same drawback. What the grid needs is to be told which positions changed, and a plain List cannot do so. An ObservableCollection can: on a replace notification WPF keeps the realized container and relinks it to the new item, which is exactly the reuse I want. So the window keeps its own collection, _linhas, and the grid stays bound to it between rechecks.

Updating by position is enough. I considered matching circuits by identity so that a surviving circuit keeps its own row, but that needs a key on CircuitSizing, and moving rows around is no cheaper than relinking them. AtualizarLinhas therefore trims surplus rows from the end, assigns the new entries over the remaining positions, and appends whatever is left. The result is always the incoming list in its incoming order.

There is one trap in reusing rows. If a position receives the very same object it already holds, the row's data context does not change, and the bindings have no reason to read the values again. Should the handler mutate a circuit and pass it back, the grid could show old text. I can't assume CircuitSizing announces its own property changes, so PrecisaRemontar compares references position by position and asks for a full rebuild as soon as one matches. This keeps the guarantee the present comment describes, including for a list instance that is passed twice.

Sorting is the other trap. Replacing the source today drops a sort the user set through a column header, whereas a collection that stays bound would keep it, and the rows would then appear in a different order from the one passed in. I don't want a performance change to alter that quietly, and replacing entries in a sorted view can also move rows about. So a grid with any sort description takes the rebuild path too, and the outcome there is as it is now.

Take a grid with 12 failures and a recheck that returns 11 new objects, unsorted. At present the source goes to null and then to the new list, and all visible rows are built again. With the new code the common count is 11, no reference matches, the entry at index 11 is removed, and positions 0 to 10 are replaced with their containers kept. If instead the same list of 3 circuits comes back, index 0 already matches by reference, so the grid is rebuilt and re-reads every value.

MontarLinhas always creates a new collection, so assigning it is always a real change to ItemsSource and the null step is no longer needed. The constructor calls it directly, since there are no rows to reuse at that point, and it sets _todosDados itself because it no longer goes through ShowErrors. The collection copies the entries, so trimming and replacing never touch a list that belongs to the caller. One consequence is that a null list of errors would now throw instead of leaving an empty grid; the command and the handler both hand over a list of errors, probably never null.

Nothing changes for callers. The constructor that DimCircuitosCmd uses and the ShowErrors signature keep their parameters and order, and _todosDados is still refreshed on every call, so the ignore button continues to hand over the latest reloaded circuits. A selected row's old object leaves the collection when it is replaced, so the selection should be dropped much as it is today.

A test should pin down the contents first: after shrinking, growing and equal-sized updates, the grid's items equal the list passed, in order. It should then check that a realized row container is the same object before and after an update with new entries, that passing the same mutated circuit shows its new values, and that a sorted grid comes back unsorted. The actual gain depends on the row template, so it is worth measuring inside Revit with a panel that has enough failures to fill the window.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,10 @@
         private List<CircuitSizing> _todosDados;
         private FamilyInstance _quadro;
 
+        // Rows bound to the grid. It stays bound between rechecks, so the grid can keep the row
+        // visuals it already built and only swap the circuit behind each one.
+        private ObservableCollection<CircuitSizing> _linhas;
+
         internal ErrorsWindow(UIDocument uidoc, List<CircuitSizing> todosDados, FamilyInstance quadro, List<CircuitSizing> erros, ExternalEvent exEvent, CircuitFixHandler handler)
         {
             InitializeComponent();
@@ -30,7 +35,8 @@
             _quadro = quadro;
             _exEvent = exEvent;
             _handler = handler;
-            ShowErrors(erros, todosDados);
+            _todosDados = todosDados;
+            MontarLinhas(erros);
         }
 
         /// <summary>
@@ -40,10 +46,10 @@
         internal void ShowErrors(List<CircuitSizing> erros, List<CircuitSizing> todosDados)
         {
             _todosDados = todosDados;
-            // Clearing the source first forces the grid to rebuild its rows, even if the same list
-            // instance is passed again.
-            ErrorsGrid.ItemsSource = null;
-            ErrorsGrid.ItemsSource = erros;
+            if (PrecisaRemontar(erros))
+                MontarLinhas(erros);
+            else
+                AtualizarLinhas(erros);
         }
 
         private void BtnIgnorar_Click(object sender, RoutedEventArgs e)
@@ -91,5 +97,48 @@
             // then refresh or close this window.
             _exEvent?.Raise();
         }
+
+        /// <summary>
+        /// Binds a new collection, which makes the grid discard its rows and build them again.
+        /// The entries are copied, so later updates never touch the caller's list.
+        /// </summary>
+        private void MontarLinhas(List<CircuitSizing> erros)
+        {
+            _linhas = new ObservableCollection<CircuitSizing>(erros);
+            ErrorsGrid.ItemsSource = _linhas;
+        }
+
+        /// <summary>
+        /// Tells whether the rows on screen cannot be reused for the given circuits.
+        /// </summary>
+        private bool PrecisaRemontar(List<CircuitSizing> erros)
+        {
+            // A new source resets the column sort. Reusing the rows would keep it and change the order.
+            if (ErrorsGrid.Items.SortDescriptions.Count > 0) return true;
+
+            // A row that receives the object it already shows does not read its values again.
+            int comuns = Math.Min(_linhas.Count, erros.Count);
+            for (int i = 0; i < comuns; i++)
+            {
+                if (object.ReferenceEquals(_linhas[i], erros[i])) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Swaps the circuits position by position, adding or removing rows only at the end.
+        /// </summary>
+        private void AtualizarLinhas(List<CircuitSizing> erros)
+        {
+            while (_linhas.Count > erros.Count)
+                _linhas.RemoveAt(_linhas.Count - 1);
+
+            int existentes = _linhas.Count;
+            for (int i = 0; i < existentes; i++)
+                _linhas[i] = erros[i];
+
+            for (int i = existentes; i < erros.Count; i++)
+                _linhas.Add(erros[i]);
+        }
     }
 }
